A group can mark some of its roles as also received by its descendant groups, but a group can only report the roles given to it directly. Anyone showing or checking what a group really grants has to climb the tree themselves. A group should be able to answer for itself: which roles reach it from the groups above, which roles it has in total, each once, which group a given role comes from, and the same role summary as today but covering all roles in force. A looping parent chain must not hang it. What is saved, and today's summary, stay unchanged.

The model already carries everything needed to know what a group grants. RoleIds holds the roles of the group, and InheritedRoleIds is documented as the roles of the group that its descendant groups receive too. Parent resolves ParentId through Storage.Groups. What is missing is the other end of that rule: from a descendant's side, nothing in these members says what comes down to it.

The summary built by VGGroupInformationBeforeSaving shows the gap well. It converts RoleIds and nothing else, and for each one records the application, the id and whether InheritedRoleIds contains it. So the information says that a role goes down the tree, but the groups below never list it as theirs. That is right for something named after saving, because only direct roles belong to the group's own record, but it does not answer the question of what is in force.

Take a root group Company with RoleIds A and B and InheritedRoleIds B, a child Sales with RoleIds C and no inherited ids, and a grandchild Paris with no roles at all. Today Paris yields a summary with zero roles, and Sales yields one with only C. By the documented rule Paris has B and Sales has C and B. With the new members, GetReceivedRoleIds on Paris gives B, GetEffectiveRoleIds on Sales gives C then B, and A stays with Company because Company does not pass it down.

The base of it is a walk up the tree. GetAncestors starts at Parent and goes on until there is no parent. I could have chained group.Parent at every step, but that getter returns null whenever the group it is asked on has no Storage, so the walk would depend on each ancestor having been wired up. Looking every id up through the storage of the group being asked avoids that, so the lookup moves into a small private FindGroup taking an id, and the Parent getter uses it too. Parent keeps the same result: null without a storage or with an empty ParentId, otherwise whatever Find returns.

The walk must also end on bad data. The Parent setter takes any group, including the group itself or one of its descendants, so a loop can be formed. I keep a set of seen ids that starts with the group's own id, and stop at the first repeat. If Sales and Paris are each other's parent, the ancestors of Sales are just Paris, and a group that is its own parent has none. I considered making the setter refuse such a parent, but that changes what existing code may assign, and the tree screens do assign Parent on refreshed groups. Reading safely is enough for this purpose.

Next is the question of what counts as passed down. InheritedRoleIds is a separate list, so an id could remain there after leaving RoleIds. The present summary ignores such a leftover, since it only goes through RoleIds. I follow the same reading: PassesDownRole is true only when the id is in both lists. Taking InheritedRoleIds alone would be shorter, but it could hand descendants a role that the ancestor itself no longer has, and the comment on the list speaks of roles of the group.

GetReceivedRoleIds goes through the ancestors nearest first and, inside each, in the order of RoleIds, keeping the first occurrence. GetEffectiveRoleIds puts the group's own roles before those. The result is a fresh list, so a caller who changes it does not touch the stored lists. FindRoleOrigin follows the same priority: the group itself if it holds the role directly, otherwise the nearest ancestor that passes it down, otherwise null. In the example, asking Paris about B gives Company, and asking it about A gives null.

The full summary needs some care with its third value. For a role received from above, looking only in the group's own InheritedRoleIds would say false, and that would be wrong: the ancestor passes the role to everything beneath it, so it reaches this group's descendants as well. The same holds for a role the group holds directly without passing it down while an ancestor does. GetEffectiveInformation therefore treats the received ids as passed down along with the group's own. For Paris it gives one entry, B, marked true.

Both summaries share one private builder that takes the role ids and the ids to mark. VGGroupInformationBeforeSaving hands it RoleIds and InheritedRoleIds, which are the very lists it uses now, with the same application lookup and the same fallback to Guid.Empty. The group search reads VGRoleIds from that property, and it must go on seeing direct roles only, so I leave its meaning alone and offer the wider view next to it.

Nothing new is written to disk. The class is marked with MemberSerialization.OptIn, and the additions are methods without JsonProperty, so the stored form of a group is the same. I prefer methods to properties here also because each call walks the tree and searches Storage.Groups once per level, which a plain property would hide. The comments on the class and on RoleIds need to say that direct roles are not the whole story.

One consequence is worth knowing: the walk starts from the current ParentId, so a group given a new Parent in memory already answers with the roles it would receive there, before anything is written. A group without a storage has no ancestors to look at, and its effective roles are simply its own.

Tests should pin down the Company, Sales and Paris case, including order and the origin of B. They should also cover a role held both directly and from above appearing once, a leftover id in InheritedRoleIds not reaching descendants, a two-group loop and a self-parent both ending, and VGGroupInformationBeforeSaving for Paris still having no roles while the full summary has B marked true.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Talmerex.VisualGuard.Security.Membership
 {
-    /// <summary>A group of accounts, within a tree of groups; its members receive its roles.</summary>
+    /// <summary>A group of accounts, within a tree of groups; its members receive its roles and those its ancestors pass down.</summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class VGGroup : VGIPermissionAuditSupported, VGIDocumentationMembershipObject
     {
@@ -65,19 +66,60 @@
         /// <summary>The parent group, or null at the top; setting it moves the group (UpdateGroup writes it).</summary>
         public VGGroup Parent
         {
-            get { return Storage == null || ParentId == Guid.Empty ? null : Storage.Groups.Find(g => g.Id == ParentId); }
+            get { return FindGroup(ParentId); }
             set { ParentId = value == null ? Guid.Empty : value.Id; }
         }
+
+        /// <summary>The groups above this one, nearest first (a chain of parents that loops ends at the first repeat).</summary>
+        public List<VGGroup> GetAncestors()
+        {
+            List<VGGroup> ancestors = new List<VGGroup>();
+            HashSet<Guid> seen = new HashSet<Guid> { Id };
+            for (VGGroup group = Parent; group != null && seen.Add(group.Id); group = FindGroup(group.ParentId))
+                ancestors.Add(group);
+            return ancestors;
+        }
+
+        private VGGroup FindGroup(Guid groupId) =>
+            Storage == null || groupId == Guid.Empty ? null : Storage.Groups.Find(g => g.Id == groupId);
 
         [JsonProperty]
         public List<Guid> Members { get; set; } = new List<Guid>();
 
+        /// <summary>The roles given to the group itself (GetEffectiveRoleIds adds those its ancestors pass down).</summary>
         [JsonProperty]
         public List<Guid> RoleIds { get; set; } = new List<Guid>();
 
         /// <summary>The roles of the group that its descendant groups receive too.</summary>
         [JsonProperty]
         public List<Guid> InheritedRoleIds { get; set; } = new List<Guid>();
+
+        /// <summary>Whether the role is one of the group's own that its descendant groups receive too.</summary>
+        public bool PassesDownRole(Guid roleId) => RoleIds.Contains(roleId) && InheritedRoleIds.Contains(roleId);
+
+        /// <summary>The roles the ancestors pass down to this group, those of the nearest ancestor first, each once.</summary>
+        public List<Guid> GetReceivedRoleIds()
+        {
+            List<Guid> received = new List<Guid>();
+            foreach (VGGroup ancestor in GetAncestors())
+            {
+                foreach (Guid roleId in ancestor.RoleIds)
+                {
+                    if (ancestor.PassesDownRole(roleId) && !received.Contains(roleId))
+                        received.Add(roleId);
+                }
+            }
+            return received;
+        }
+
+        /// <summary>Every role in force for the group: its own, then those it receives, each once.</summary>
+        public List<Guid> GetEffectiveRoleIds() => RoleIds.Union(GetReceivedRoleIds()).ToList();
+
+        /// <summary>The group the role comes from: this one, else the nearest ancestor passing it down; null when not in force.</summary>
+        public VGGroup FindRoleOrigin(Guid roleId)
+        {
+            return RoleIds.Contains(roleId) ? this : GetAncestors().Find(ancestor => ancestor.PassesDownRole(roleId));
+        }
 
         [JsonProperty]
         public DateTime LastModification { get; set; } = DateTime.Now;
@@ -100,12 +142,18 @@
 
 
         /// <summary>The group's id, parent and roles (each with its application and whether descendants receive it) as saved.</summary>
-        public VGGroupInformation VGGroupInformationBeforeSaving
+        public VGGroupInformation VGGroupInformationBeforeSaving => CreateInformation(RoleIds, InheritedRoleIds);
+
+        /// <summary>The same information with every role in force; a role received from an ancestor reaches the descendants too.</summary>
+        public VGGroupInformation GetEffectiveInformation()
         {
-            get
-            {
-                return new VGGroupInformation(Id, ParentId, RoleIds.ConvertAll(id => new Talmerex.VisualGuard.Security.Role.VGRoleId(Storage?.FindRole(id)?.ApplicationId ?? Guid.Empty, id, InheritedRoleIds.Contains(id))));
-            }
+            List<Guid> received = GetReceivedRoleIds();
+            return CreateInformation(RoleIds.Union(received).ToList(), InheritedRoleIds.Union(received).ToList());
+        }
+
+        private VGGroupInformation CreateInformation(List<Guid> roleIds, List<Guid> passedDownIds)
+        {
+            return new VGGroupInformation(Id, ParentId, roleIds.ConvertAll(id => new Talmerex.VisualGuard.Security.Role.VGRoleId(Storage?.FindRole(id)?.ApplicationId ?? Guid.Empty, id, passedDownIds.Contains(id))));
         }
 
         public override string ToString() => Name;
